A GetPluginCapabilities call leaves nothing to read when a plugin turns up with no capabilities. A request built without a plugin ID silently asks for plugin 0, and a response built without a dictionary looks no different from a healthy one. We want opt-in diagnostics, under the trace source name GetPluginCapabilities, that show which plugin a request was built for and how many capabilities a response was given, with the suspicious cases standing out. Messages on the wire and default behaviour must stay as they are.

The constructors here only copy what they are given. The headers-only request constructor passes credentials and time zone to the base and has an empty body, and its own comment warns that PluginId stays 0 and that the request then asks for plugin 0. The full constructor assigns pluginId without remark, and the response constructor stores whatever dictionary arrives. So the one mistake the comments already foresee leaves no trace when it happens, and neither does a response built around null.

I want the facts recorded where they are known: the plugin ID when a request is built, and the number of capabilities when a response is built. A TraceSource from System.Diagnostics suits this because its switch is off unless someone configures it, so an ordinary installation emits nothing. Plain Trace.TraceInformation calls would reach every default listener, which is too loud for message types created once per call. The source is named GetPluginCapabilities, after the operation, so whoever turns it on can guess the name.

Levels carry the meaning. An explicit plugin ID of 0 is a warning, since that is the value an unset int has, and so is a null dictionary. Any other ID is information. The headers-only constructor gets an information entry rather than a warning, because setting PluginId afterwards is a legitimate way to use it; the entry says the ID is not set yet. I cannot report the later value from there. Turning the public field into a property would allow it, but that breaks already compiled callers and any use of the field by reference, which is too high a price for a log line.

Take new GetPluginCapabilitiesRequest(credentials, zone, 12). Today PluginId becomes 12 and nothing else happens. Afterwards PluginId is still 12, and with the source enabled at Information there is an entry reading "Request created for plugin 12". With 0 as the last argument, PluginId is 0 both before and after, but the new code writes the warning "Request created for plugin 0; the plugin ID was probably never set". I do not reject 0, since the constructor accepts it today and a caller may depend on that.

For the response, a dictionary with three entries gives "Response created with 3 capabilities", and an empty one gives the same sentence with 0. Empty stays at information because a plugin may simply have no capabilities, whereas null gets its own warning. I read the count through the non-generic ICollection. StringDictionary is probably an ordinary dictionary type that implements it, but that still has to be checked, so the helper takes an object and says "an unknown number of" if the cast yields null. Only the count is written, not names or values, which keeps each entry to one short line.

There is a limit worth stating in the helper's comment. The parameterless constructors are the serializer's way in, and at that point the body has not been read, so an entry there would always claim plugin 0. I leave them silent. In practice a request is therefore traced on the side that builds it, most likely the client, and a response on the side that answers. The response carries no plugin ID to its constructor, so matching the two entries is left to timestamps or to listener options.

A test should attach a listener to the source with the level opened up, and pin down the event type and text for IDs 12 and 0, for the headers-only constructor, and for null, empty and filled dictionaries. It should also check that PluginId and Response hold exactly what was passed in, and that the parameterless request constructor writes nothing. The tracing sits in an internal helper that no message contract attribute touches, so the serialized shape should not move; comparing one serialized request before and after would confirm it.

@@ -2,6 +2,8 @@
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Net.Http;
+using System.Collections;
+using System.Diagnostics;
 
 namespace ZenreTix.Services84.Wcf.WcfListService
 {
@@ -22,9 +24,12 @@
         public GetPluginCapabilitiesRequest() { }
         /// <summary>
         /// Sets only the headers. PluginId keeps its default of 0, so set it before sending or the
-        /// request asks for plugin 0.
+        /// request asks for plugin 0. The trace entry records that the ID was still missing here.
         /// </summary>
-        public GetPluginCapabilitiesRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone) { }
+        public GetPluginCapabilitiesRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone)
+        {
+            GetPluginCapabilitiesTrace.RequestCreatedWithoutPluginId();
+        }
 
         /// <summary>
         /// This is the usual client constructor: credentials and time zone go to the base request,
@@ -33,6 +38,7 @@
         public GetPluginCapabilitiesRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int pluginId) : base(soCredentials, timeZone)
         {
             PluginId = pluginId;
+            GetPluginCapabilitiesTrace.RequestCreated(pluginId);
         }
     }
     /// <summary>
@@ -55,6 +61,43 @@
         /// The dictionary is stored as given; capability names are its keys and capability values
         /// its entries.
         /// </summary>
-        public GetPluginCapabilitiesResponse(SoTimeZoneHeader timeZone, StringDictionary response) : base(timeZone) { Response = response; }
+        public GetPluginCapabilitiesResponse(SoTimeZoneHeader timeZone, StringDictionary response) : base(timeZone)
+        {
+            Response = response;
+            GetPluginCapabilitiesTrace.ResponseCreated(response);
+        }
+    }
+    /// <summary>
+    /// Diagnostics for the GetPluginCapabilities messages. Nothing is written until the trace source
+    /// "GetPluginCapabilities" is switched on. Messages built by the serializer are not traced.
+    /// </summary>
+    internal static class GetPluginCapabilitiesTrace
+    {
+        private static readonly TraceSource Source = new TraceSource("GetPluginCapabilities");
+
+        internal static void RequestCreatedWithoutPluginId()
+        {
+            Source.TraceEvent(TraceEventType.Information, 0, "Request created with headers only; the plugin ID is not set yet");
+        }
+
+        internal static void RequestCreated(int pluginId)
+        {
+            if (pluginId == 0)
+                Source.TraceEvent(TraceEventType.Warning, 0, "Request created for plugin 0; the plugin ID was probably never set");
+            else
+                Source.TraceEvent(TraceEventType.Information, 0, "Request created for plugin {0}", pluginId);
+        }
+
+        internal static void ResponseCreated(object response)
+        {
+            if (response == null)
+            {
+                Source.TraceEvent(TraceEventType.Warning, 0, "Response created without a capability dictionary");
+                return;
+            }
+            var capabilities = response as ICollection;
+            object count = capabilities != null ? (object)capabilities.Count : "an unknown number of";
+            Source.TraceEvent(TraceEventType.Information, 0, "Response created with {0} capabilities", count);
+        }
     }
 }
